Hunger relief looks only at who is eating, never at what they eat from. A patient gets 30 and other non-janitors get 70 whether they use a vending-tagged object or any other food object, so providing real meal spots brings the player no benefit over vending machines.

Please make food from an object without the vending tag more filling: 50 for patients and 90 for everyone else who is neither a patient nor a janitor. Vending relief should stay at 30 and 70, janitors should keep 100 everywhere, and when a patient is charged must not change.

When the use ends, the script picks the amount for the HUNGER_REDUCED message by asking two questions about the character. If there is a BehaviorJanitor, the message carries 100. If there is no BehaviorPatient, it carries 70. Otherwise it carries 30. The equipment never enters into that choice, even though the same update method already asks whether the object in slot 0 has the "vending" tag when it decides whether to turn the character and look at payment.

So the script already knows two kinds of food source, and uses the distinction for the direction and the payment but not for the food itself. The tag test in that condition only makes sense if slot 0 can also hold an object without the tag, so I take it that such objects probably do reach this procedure. For them the result today is the same as a snack from a machine, which is the gap I want to close.

There are two directions to create a difference: make snacks weaker or make meals stronger. Weakening snacks would make characters who depend on machines hungry again sooner, and a patient who pays there would get less for the same charge. That is a penalty on existing layouts that nobody asked for. Raising the meal value leaves every vending result where it is and gives a reason to place the other objects. I go with 90 instead of 70 and 50 instead of 30, a step of 20 in both cases.

Janitors stay at 100 for both sources. They already receive the largest amount this script sends, and I do not want to introduce a value above it, because how the receiver treats a larger number would have to be checked first. With 90 as the new highest value for non-janitors, every amount stays within the range the message already carries, and the order janitor, other non-patient, patient is preserved for snacks and for meals alike.

A multiplier for meals was the other shape I considered. It would be shorter, but it would either push the janitor past 100 or need a cap, and a factor that suits 70 does not suit 30 equally well. Five named amounts are plainer: someone tuning the balance can read each result directly. They can be private constants next to PARAM_ALREADY_PAID, since they are only fixed inputs to this script and need no stored parameter, so nothing about the saved state of a running procedure has to change.

The selection itself moves into a small method, GetHungerRelief, which takes the character and returns a float. With the source added, the existing chain would grow to five branches that each repeat the same ReceiveMessage call with a different number. Having one call and one method that returns the amount keeps the sending in one place. The janitor check still comes first and the missing BehaviorPatient check second, so a character that somehow has both components is treated as it is now.

The tag test would then be needed in two places, so I put it behind IsVendingObject and use it in the existing condition as well. That condition keeps its meaning: tag first, then m_timeInState over 5 seconds. The reason to share it is that the direction and payment block and the relief should never disagree about what counts as a vending machine. Reading the tag when the use ends adds no new assumption about the equipment either, because the condition at the top of the method already calls HasTag on slot 0 in every tick, including the one in which the use ends.

Take a patient at an object without the tag. Under the present lines the janitor check fails, a BehaviorPatient is found, and the last branch sends 30. Under the new lines the same checks lead to the final return, the tag is absent, and the message carries 50. The same patient at a vending-tagged object gets 30 before and after. A character with neither component goes from 70 to 90 at the untagged object and stays at 70 at the machine.

The amount depends on the character and the tag, not on how long the use lasts. A vending use that ends before the 5 second mark still gives snack relief, as it does today, and a long meal gives no more than a short one. The script then goes to IDLE straight after the message, as before. The header comment says the relief depends on the character's behavior type, which would become only half the truth, so it has to mention the object too.

A test should pin the six combinations of janitor, patient and other character with tagged and untagged equipment: 100 and 100, 30 and 50, 70 and 90. It should also check that exactly one HUNGER_REDUCED message goes out per finished use, and that an untagged object still never enters the direction and payment block, even after more than 5 seconds. What still needs a look in play is whether 50 and 90 feel right against the rate at which hunger builds up, which is decided elsewhere.

@@ -3,7 +3,9 @@
  * the character uses it once. When that use ends, a HUNGER_REDUCED message is sent and the script
  * returns to IDLE. While a vending-tagged object has been in use for over 5 seconds, the character
  * faces away from it and a patient who should pay is charged once. PARAM_ALREADY_PAID keeps that
- * charge to one per run, and the hunger relief depends on the character's behavior type.
+ * charge to one per run. The hunger relief depends on the character's behavior type and on the
+ * object: a vending-tagged object gives a snack, any other object gives a more filling meal.
+ * Janitors get the same relief from both.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 		public const string STATE_USING_OBJECT				= "USING_OBJECT";
 
 		private const int PARAM_ALREADY_PAID				= 0;
+
+		// Hunger relief per finished use. A snack comes from a vending-tagged object, a meal from
+		// any other object. STAFF stands for everyone who is neither a janitor nor a patient.
+		private const float HUNGER_RELIEF_JANITOR			= 100.0f;
+		private const float HUNGER_RELIEF_STAFF_SNACK		= 70.0f;
+		private const float HUNGER_RELIEF_STAFF_MEAL		= 90.0f;
+		private const float HUNGER_RELIEF_PATIENT_SNACK		= 30.0f;
+		private const float HUNGER_RELIEF_PATIENT_MEAL		= 50.0f;
 		
 		// -------------------------------------------------------------------
 		public ProcedureScriptNeedHunger ()
@@ -70,7 +80,7 @@
 
 			// This runs on every tick after 5 seconds, so the direction is set repeatedly while
 			// only the payment is guarded.
-			if( GetEquipment(0).HasTag( "vending" ) && m_stateData.m_timeInState > 5.0f )
+			if( IsVendingObject() && m_stateData.m_timeInState > 5.0f )
 			{
 				mainCharacter.GetComponent<AnimModelComponent>().SetDirection( m_stateData.m_procedureScene.m_equipment[0].GetEntity().GetOppositeUseOrientation() );
 				
@@ -105,23 +115,36 @@
 					mainCharacter.GetComponent<PerkComponent>().m_perkSet.RevealPerk( "PERK_SPARTAN" );
 				}
 
-				// Relief by type, checked in order: a janitor gets 100, any other non-patient 70
-				// and a patient 30.
-				if( mainCharacter.GetComponent<BehaviorJanitor>() != null )
-				{
-					mainCharacter.GetComponent<Behavior>().ReceiveMessage( new Message( Messages.HUNGER_REDUCED, 100.0f ) );
-				}
-				else if( mainCharacter.GetComponent<BehaviorPatient>() == null  )
-				{
-					mainCharacter.GetComponent<Behavior>().ReceiveMessage( new Message( Messages.HUNGER_REDUCED, 70.0f ) );
-				}
-				else
-				{
-					mainCharacter.GetComponent<Behavior>().ReceiveMessage( new Message( Messages.HUNGER_REDUCED, 30.0f ) );
-				}
+				// The amount depends on who is eating and on what the food came from.
+				mainCharacter.GetComponent<Behavior>().ReceiveMessage( new Message( Messages.HUNGER_REDUCED, GetHungerRelief( mainCharacter ) ) );
 				
 				SwitchState( STATE_IDLE );
 			}
+		}
+
+		// -------------------------------------------------------------------
+		private bool IsVendingObject()
+		{
+			return GetEquipment( 0 ).HasTag( "vending" );
+		}
+
+		// -------------------------------------------------------------------
+		private float GetHungerRelief( GLib.Entity character )
+		{
+			// Checked in order: janitors first, they get the same relief from any object.
+			if( character.GetComponent<BehaviorJanitor>() != null )
+			{
+				return HUNGER_RELIEF_JANITOR;
+			}
+
+			bool isSnack = IsVendingObject();
+
+			if( character.GetComponent<BehaviorPatient>() == null )
+			{
+				return isSnack ? HUNGER_RELIEF_STAFF_SNACK : HUNGER_RELIEF_STAFF_MEAL;
+			}
+
+			return isSnack ? HUNGER_RELIEF_PATIENT_SNACK : HUNGER_RELIEF_PATIENT_MEAL;
 		}
 
 		// -------------------------------------------------------------------
